The stage-finish screen acts on every tap, even after a choice has been made. A quick double tap on the next-stage button advances the stage twice and destroys the level twice, so the player skips a stage. Repeated taps on the other buttons also run their reset and load work again. Only the first choice on this screen should count, and later taps should be ignored.

Right now `OnSelectedEvent` runs straight into its name checks, and its own comment says there is no state check. Every tap on one of the four buttons does its work in full, no matter whether an earlier tap has already done it. That is fine for a single tap. But the screen stays up and clickable until the scene reloads or the game state changes, and nothing stops a second tap from landing in that window. For "NextStage" the second tap calls `_challengeLoader.UpdateStage()` again, which probably moves the stage index on by one more. It then calls `DestroyCurrentLevel()` a second time. Outside scene 1 it also queues another `LoadScreen( "LoadingScreen" )` and another `Application.LoadLevel`. "ResetGame" and "Restart" repeat their resets and reloads, and "Menu" asks for scene 0 again.

Here is an example. The stage index is 2 and the player double taps "NextStage" in scene 1. Today the stage is probably updated twice, ending at 4, and the game switches to `STAGE_TRANSITION` twice. Once the first choice locks the screen, the second tap returns at once, so the stage ends at 3 and the transition is requested only once. If the player taps "Restart" and then "Menu" before the reload finishes, today the level index is reset twice and two scene loads are requested. With the lock, only the restart goes through.

I want a private flag on the screen, set on the first recognised choice and checked at the top of `OnSelectedEvent`. The flag is set only when the tapped item is one of the four known names. Any other item that reaches this handler therefore does not lock the screen, and it still falls through the branches and does nothing, as it does today. I set the flag before the branch runs, not at the end of each branch. That keeps the branch bodies as they are and covers all four choices in one place. It also means a choice counts as taken as soon as its work starts.

I could instead check `GameManager.instance`'s status or disable the GUI items. That would depend on state kept elsewhere that this screen does not own, and the scene-reload paths never change the game status. A local flag fits better. `mIsPlayed` already guards the win sound in `Update` the same way. `Start` also runs only once per object, so the screen is probably created fresh each time the game manager loads "StageFinishScreen". If so, the flag needs no reset for the next stage finish. That still has to be checked against the screen manager if it turns out to reuse screen objects. The old doc comment becomes false, so I rewrite it to describe the first-choice rule.

A test should drive `OnSelectedEvent` twice with a "NextStage" item and check that `UpdateStage` and `DestroyCurrentLevel` each run once. A second test should check that tapping an unknown item first does not stop a later "Restart" from being handled.

@@ -24,6 +24,11 @@
     
     private GUITexture _loadingScreen;
     private float mPlayWithDelay = 1f;
+    /// <summary>
+    /// Set by OnSelectedEvent on the first tap on one of the four buttons; once it is true, every
+    /// later tap on this screen is ignored.
+    /// </summary>
+    private bool mIsChoiceMade;
     // Use this for initialization
     void Start () {
         Init();
@@ -51,9 +56,18 @@
     }
 
     /// <summary>
-    /// There is no state check here, so a tap is handled whatever state the manager is in.
+    /// Only the first choice counts: after a tap on NextStage, Restart, ResetGame or Menu, later
+    /// taps are ignored, so a double tap cannot advance the stage twice or load the scene again.
+    /// Taps on any other item do not lock the screen.
     /// </summary>
     public override void OnSelectedEvent( GUIItem item ) {
+        if( mIsChoiceMade ) {
+            return;
+        }
+        if( item.name == "NextStage" || item.name == "Restart" || item.name == "ResetGame" || item.name == "Menu" ) {
+            mIsChoiceMade = true;
+        }
+
         if( item.name == "NextStage" )
         {
             _screenManager.LoadScreen( "TransparentScreen" );
